The bucket plan window loses work without saying so. Closing it with edits that were never applied throws them away without a question. Nothing says how many buckets differ from what was read. The grid also stays editable while a read or an apply is waiting on the plugin, and the reload after Apply then silently replaces any edit typed in the meantime. If the apply succeeds but the reload fails, the edits that were just sent still count as pending.

The window should:
- keep the rows from being edited while the plugin is busy,
- show how many buckets carry unapplied changes,
- ask before closing would discard them,
- stop treating edits the plugin has already accepted as pending.

The window keeps three parallel structures. m_All holds every bucket from the reply. m_Baseline holds the signature of each bucket, taken in the same loop. m_Shown feeds the grid with the history buckets only. Any PropertyChanged on a tracked bucket runs HasChanges, which compares current and recorded signatures position by position and drives ApplyButton.IsEnabled. That is the only way the window tells the user that something is pending. A greyed or lit Apply button is all the feedback there is.

The first gap is closing. CloseButton_Click calls Close() directly, and the window has no Closing handler at all, so the title-bar close behaves the same way. A user who edits three retention values and then closes loses them with no warning. The parent settings editor shows the window modelessly with Show, so the user can switch away and forget about it. A confirmation when unapplied edits exist is the natural fix, and it belongs in a Closing handler. That handler catches the Close button and the title bar alike.

The second gap is the async windows. LoadAsync awaits GetPlanAsync, and ApplyButton_Click awaits SetPlanAsync and then LoadAsync. During those awaits the grid still accepts input. An edit made while SetPlanAsync is in flight is not part of the list being sent. The reload right after then clears m_All and m_Shown and fills them from the plugin, so the edit disappears with no trace. An edit made during the reload that follows SetPlanAsync is lost in the same way. The fix is to lock the grid for the length of each call. I track this with a single busy flag and a small helper that sets the flag and toggles Buckets.IsEnabled.

I do not know the exact control type of Buckets. It has an ItemsSource, so it is at least an ItemsControl, and IsEnabled is available on every UIElement. Disabling it is therefore safe, whichever grid the markup uses. I could make the rows read-only instead, but that needs a DataGrid-specific property and markup I would rather not rely on. Disabling the control also blocks mid-edit cells from committing, which is exactly what I want.

The nesting needs care. Apply sets busy, awaits SetPlanAsync, then awaits LoadAsync, which also sets busy and clears it in its own finally. After LoadAsync returns, the rest of the apply handler only builds the message string, with no further awaits. So the early unlock cannot let an edit slip in before Apply's own finally runs. That finally clears busy again, which also covers the failure path, since the catch there does not reload. A counter would be more general, but nothing here nests deeper than one level, and a plain flag keeps the code readable.

The third piece is the count. I turn the comparison into CountChanges, which walks the positions the two lists share and counts differing signatures. Any difference in length counts as extra changes. HasChanges becomes CountChanges() > 0, and its result is unchanged in every case. If the lengths differ, the count is positive and HasChanges still returns true. If the lists match everywhere, it still returns false. I keep HasChanges because the Apply catch block uses it, and its doc example still holds.

Bucket_PropertyChanged then uses the count for two things. It enables Apply when the count is positive. It also writes a status line such as "1 bucket(s) changed, not yet applied.", or clears the status when the count drops back to zero. While busy, the handler returns early. This keeps Apply off during a read or an apply, so nothing re-enables it halfway through.

A worked example: the baseline is "a","b" and the user edits the second bucket so its signature becomes "c". Today, Apply turns on and the status stays as it was. Closing the window discards the edit silently. With the change, CountChanges returns 1, Apply turns on, and the status reads "1 bucket(s) changed, not yet applied." Closing raises a Yes/No question whose default is No. Editing the bucket back to "b" gives a count of 0. That turns Apply off, clears the status, and lets the window close without asking.

The fourth piece is the baseline after a successful apply. Today, the new baseline comes only from the reload. If SetPlanAsync succeeds but the following read fails, LoadAsync keeps the previous rows and baseline, as its comment promises. m_All then still holds the edited objects while m_Baseline holds the old signatures. With the closing prompt in place, that state would ask the user to confirm discarding edits the plugin has already taken.

So once SetPlanAsync returns without throwing, I record the signatures of m_All as the new baseline, in the same order. If the reload succeeds it replaces that baseline anyway, so nothing changes on the normal path. If it fails, the count is 0, Apply stays off, and closing does not prompt. On a failed apply the catch runs before that point, so the baseline is untouched, and the existing catch comment needs a word about that.

The closing handler itself does nothing while busy. In that state the edits are either being read or being sent, and a "discard" question would be misleading. Otherwise it counts the changes and returns if there are none. If there are, it shows a MessageBox owned by the window, titled with the window's Title, with a warning icon and Yes/No buttons defaulting to No. Any answer other than Yes sets e.Cancel. Closing from the parent goes through the same path, which is the intended behaviour for a modeless editor. CancelEventArgs lives in System.ComponentModel, which the file already imports.

Nothing a caller relies on changes. The constructor keeps its signature and only gains the Closing subscription, so the existing construction of the dialog from the settings editor behaves as before. The messages after Apply keep their order: applied lines, retired names, reload note, then the reload's status. The only new texts are the pending-count status line and the close confirmation, both passed through InfluxDBSettingsEditor.Translate like the existing strings.

For tests, three behaviours are worth pinning. First, with baseline "a","b" and the second bucket edited to "c", the count is 1, Apply is on, and closing is cancelled unless Yes is chosen. Second, during a pending SetPlanAsync, the grid is disabled and the busy flag blocks the prompt. Third, when SetPlanAsync succeeds and GetPlanAsync then throws, the status ends with the reload error and Apply stays off. Closing in that state also goes through without a question, since the count is back to 0.

@@ -34,6 +34,11 @@
         /// being filled in the same loop.
         /// </summary>
         private readonly List<string> m_Baseline = new List<string>();
+        /// <summary>
+        /// True while a read or an apply is waiting on the plugin. The grid is locked meanwhile so
+        /// that no edit can be typed that the following reload would silently replace.
+        /// </summary>
+        private bool m_Busy;
 
         public DlgBucketPlan()
         {
@@ -49,6 +54,7 @@
             Buckets.ItemsSource = m_Shown;
 
             Loaded += DlgBucketPlan_Loaded;
+            Closing += DlgBucketPlan_Closing;
         }
 
         private async void DlgBucketPlan_Loaded(object sender, RoutedEventArgs e)
@@ -59,9 +65,10 @@
         private async Task LoadAsync()
         {
             // Apply stays off while reading and after a failed read; only a later edit can turn it
-            // back on.
+            // back on. The grid is locked until the read is over.
             ApplyButton.IsEnabled = false;
             Status.Text = InfluxDBSettingsEditor.Translate("Reading the plan...");
+            SetBusy(true);
 
             try
             {
@@ -105,11 +112,34 @@
             {
                 Status.Text = Describe(error);
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the grid while the plugin is being read or written.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_Busy = busy;
+            Buckets.IsEnabled = !busy;
         }
 
         private void Bucket_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ApplyButton.IsEnabled = HasChanges();
+            // During a read or an apply Apply stays off and the status belongs to that operation.
+            if (m_Busy)
+                return;
+
+            int pending = CountChanges();
+            ApplyButton.IsEnabled = pending > 0;
+
+            if (pending > 0)
+                Status.Text = string.Format(InfluxDBSettingsEditor.Translate("{0} bucket(s) changed, not yet applied."), pending);
+            else
+                Status.Text = string.Empty;
         }
 
         /// <summary>
@@ -119,26 +149,44 @@
         /// </summary>
         private bool HasChanges()
         {
-            if (m_All.Count != m_Baseline.Count)
-                return true;
-
-            for (int i = 0; i < m_All.Count; i++)
+            return CountChanges() > 0;
+        }
+
+        /// <summary>
+        /// Counts the buckets whose signature differs from the one recorded at load. Any difference
+        /// in length between m_All and m_Baseline counts as that many extra changes. Example: with
+        /// baseline "a","b" and current signatures "a","c" the count is 1.
+        /// </summary>
+        private int CountChanges()
+        {
+            int shared = Math.Min(m_All.Count, m_Baseline.Count);
+            int count = Math.Abs(m_All.Count - m_Baseline.Count);
+
+            for (int i = 0; i < shared; i++)
             {
                 if (!string.Equals(m_All[i].Signature, m_Baseline[i], StringComparison.Ordinal))
-                    return true;
-            }
-
-            return false;
+                    count++;
+            }
+
+            return count;
         }
 
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             ApplyButton.IsEnabled = false;
             Status.Text = InfluxDBSettingsEditor.Translate("Applying...");
+            SetBusy(true);
 
             try
             {
                 var response = await InfluxDBService.SetPlanAsync(m_All);
+
+                // The plugin took the list, so what was sent becomes the baseline. A successful
+                // reload below replaces it anyway; a failed one then leaves no sent edit counted as
+                // still pending.
+                m_Baseline.Clear();
+                foreach (var bucket in m_All)
+                    m_Baseline.Add(bucket.Signature);
 
                 // Messages are joined in this order: the applied lines, the retired names, the
                 // reload note, then the reload's own status.
@@ -167,10 +215,39 @@
             catch (Exception error)
             {
                 Status.Text = Describe(error);
-                // After a failed apply nothing was reloaded, so the edits are still pending. Apply
-                // comes back on if they still differ from the baseline.
+                // After a failed apply nothing was reloaded and the baseline was not moved, so the
+                // edits are still pending. Apply comes back on if they still differ from the baseline.
                 ApplyButton.IsEnabled = HasChanges();
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing would discard edits that were never applied. Nothing is asked while
+        /// the plugin is being read or written.
+        /// </summary>
+        private void DlgBucketPlan_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_Busy)
+                return;
+
+            int pending = CountChanges();
+            if (pending == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                this,
+                string.Format(InfluxDBSettingsEditor.Translate("{0} bucket(s) have changes that were not applied. Close and discard them?"), pending),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
